The front-end camera easing is hard to read and risky to tune. The same frame step expression is written out for field of view, rig position, every axis of the pivot and camera rotations, and local Z, and the two rotation blocks are copies of each other that differ only in their transform and target. The back-and-forth pan of the shop destinations view also sits inline among preset cases that otherwise just apply a preset. Tidy this so each rule is stated once and is easy to find. Camera motion, the pan and everything callers use must stay exactly as they are.

The per-frame easing code moves five things toward their targets: field of view, rig position, pivot rotation, camera rotation and the camera's local Z. Each one moves by Time.smoothDeltaTime * lerpMultiple, and that product is spelled out nine times: once for field of view, once for position, three times for each rotation and once for Z. Only the header comment states that these all share one step; nothing in Update itself does. Tuning lerpMultiple reaches all nine, but someone changing how the step is computed has to find all nine and change them together, and a missed one could leave a single axis out of step with the rest.

The rotations are the worst of it. The pivot block and the camera block each build a Vector3 from three Mathf.LerpAngle calls over x, y and z, and they differ only in which transform is read and written and which target is used. The lines are long enough that a slip such as reading y against a z target would be easy to miss in review.

The other awkward spot is the TARGET.SHOP_DESTINATIONS case. Its neighbours apply a preset and break. This one first decides the pan direction, then rebuilds the preset's focus position in one very long line that passes y and z through untouched, and only then applies the preset. The choice of preset and the movement of one of them are two different jobs, and having both in the switch hides how simple the rest of it is.

I compute the step once, in a local just before the first easing line, and pass it to everything below. A field would be wrong, because the value belongs to one frame and would go stale if something read it at another time. Time.smoothDeltaTime holds steady within a frame and nothing in the easing code writes lerpMultiple, so one reading gives the same number as nine.

For the rotations I add a small private static helper, LerpEuler, that takes two Euler vectors and the step and returns the vector eased axis by axis. MathS.Vector3Lerp, already used for the rig position, looks like a tempting shortcut, but the angles deliberately go through Mathf.LerpAngle so that they wrap. The existing comment gives the case: from 350 toward 10 degrees with a step of 0.1, the present lines yield 352, because the short way round is 20 degrees and a tenth of that is 2. LerpEuler makes the same call and also yields 352, whereas a plain linear blend would give 316 and swing the camera the long way. That comment therefore moves onto the helper, where the rule now lives. A quaternion slerp would also take a short path, but a different one whenever several axes change at once, so I leave it alone.

I keep the inequality checks in front of each assignment at their present places. They decide whether a transform is written at all, and folding them into the helper would mean passing transforms into it for little gain. The helper stays a pure calculation, and each call site still shows what it reads and what it sets. In both rotation blocks the old code read all three components before assigning, so reading localEulerAngles once as a whole vector feeds the same values in.

The pan becomes a private method, PanShopDestinations, called at the same point in the case, right before SetCameraValues(ShopDestinations). The order matters: the preset has to be moved first and copied second, or the camera would trail the pan by one call. Inside, I take the focus position into a local, change its x and store it back, so y and z carry over without being named.

The direction logic keeps its exact comparisons. They look fragile for floats, but Mathf.Clamp returns the bound itself after an overshoot, so equality does hold there. With x at 13.99 and a step of +0.05, the present lines store 14, and the next pass sees panMax and sets panValue to -1. The new method does the same, since the test still comes before the move and the clamp expression is unchanged. Switching to >= and <= would read more defensively, but it would alter what happens when a preset is authored outside the bounds, and that is not part of this tidy-up.

Callers should notice nothing. The front-end code picks views through methods such as TargetShopDestinations and TargetMain, and other front-end code declares its own FECameraValues presets; no public member or serialized field changes, so presets set in the inspector are unaffected. Both new methods are private, so nothing outside can come to depend on them.

A test should pin down the two behaviours that would be easiest to break later. One is wrapping: easing a rotation from 350 toward 10 with a step of 0.1 should land on 352 on every axis, for the pivot and the camera alike. The other is the turnaround: a focus x just short of the upper bound should clamp to 14 and then decrease on the following pass, with y and z untouched throughout. A quick look at the shop destinations view in the running scene is still worthwhile, to confirm that the sweep and the easing feel the same.

@@ -110,31 +110,35 @@
         // effect while that target is active.
         UpdateCurrentTarget();
 
+        // Every value below is eased by this same step.
+        float step = Time.smoothDeltaTime * lerpMultiple;
+
         if (camera3D.fieldOfView != targetFOV)
-            camera3D.fieldOfView = MathS.Lerp(camera3D.fieldOfView, targetFOV, Time.smoothDeltaTime * lerpMultiple);
+            camera3D.fieldOfView = MathS.Lerp(camera3D.fieldOfView, targetFOV, step);
 
         if (rigTransform.position != rigTargetPos)
-            rigTransform.position = MathS.Vector3Lerp(rigTransform.position, rigTargetPos, Time.smoothDeltaTime * lerpMultiple);
-
-        // LerpAngle takes the shorter way round, so 350 to 10 degrees passes through 0; with a
-        // step of 0.1 (0.02 s times 5), 350 becomes 352.
+            rigTransform.position = MathS.Vector3Lerp(rigTransform.position, rigTargetPos, step);
+
         if (pivotTransform.localEulerAngles != targetPivotEuler)
-        {
-            pivotTransform.localEulerAngles = new Vector3(Mathf.LerpAngle(pivotTransform.localEulerAngles.x, targetPivotEuler.x, Time.smoothDeltaTime * lerpMultiple),
-                                                          Mathf.LerpAngle(pivotTransform.localEulerAngles.y, targetPivotEuler.y, Time.smoothDeltaTime * lerpMultiple),
-                                                          Mathf.LerpAngle(pivotTransform.localEulerAngles.z, targetPivotEuler.z, Time.smoothDeltaTime * lerpMultiple));
-        }
+            pivotTransform.localEulerAngles = LerpEuler(pivotTransform.localEulerAngles, targetPivotEuler, step);
 
         if (cameraTransform.localEulerAngles != targetCameraEuler)
-        {
-            cameraTransform.localEulerAngles = new Vector3(Mathf.LerpAngle(cameraTransform.localEulerAngles.x, targetCameraEuler.x, Time.smoothDeltaTime * lerpMultiple),
-                                                           Mathf.LerpAngle(cameraTransform.localEulerAngles.y, targetCameraEuler.y, Time.smoothDeltaTime * lerpMultiple),
-                                                           Mathf.LerpAngle(cameraTransform.localEulerAngles.z, targetCameraEuler.z, Time.smoothDeltaTime * lerpMultiple));
-        }
+            cameraTransform.localEulerAngles = LerpEuler(cameraTransform.localEulerAngles, targetCameraEuler, step);
 
         // Only Z is eased; the camera's local X and Y are kept.
         if (cameraTransform.localPosition.z != targetCameraZ)
-            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, MathS.Lerp(cameraTransform.localPosition.z, targetCameraZ, Time.smoothDeltaTime * lerpMultiple));
+            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, MathS.Lerp(cameraTransform.localPosition.z, targetCameraZ, step));
+    }
+
+    /// <summary>
+    /// Eases each Euler axis on its own. LerpAngle takes the shorter way round, so 350 to 10
+    /// degrees passes through 0; with a step of 0.1 (0.02 s times 5), 350 becomes 352.
+    /// </summary>
+    private static Vector3 LerpEuler(Vector3 current, Vector3 target, float step)
+    {
+        return new Vector3(Mathf.LerpAngle(current.x, target.x, step),
+                           Mathf.LerpAngle(current.y, target.y, step),
+                           Mathf.LerpAngle(current.z, target.z, step));
     }
 
     public void SetCustomizeValues(FECameraValues values)
@@ -212,15 +216,7 @@
                 SetCameraValues(Shop);
                 break;
             case TARGET.SHOP_DESTINATIONS:
-                // Direction flips only when X sits exactly on a bound, which Clamp ensures after
-                // an overshoot: at 13.99 a step of +0.05 clamps to 14, and on the next frame
-                // panValue becomes -1.
-                if (ShopDestinations.FocusPosition.x == panMin)
-                    panValue = 1;
-                else if (ShopDestinations.FocusPosition.x == panMax)
-                    panValue = -1;
-
-                ShopDestinations.FocusPosition = new Vector3(Mathf.Clamp(ShopDestinations.FocusPosition.x + Time.smoothDeltaTime * (panValue * panFactor), panMin, panMax), ShopDestinations.FocusPosition.y, ShopDestinations.FocusPosition.z);
+                PanShopDestinations();
                 SetCameraValues(ShopDestinations);
                 break;
             case TARGET.STAGE_SELECT:
@@ -230,6 +226,26 @@
                 SetCameraValues(OnlineConnect);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the focus X of the ShopDestinations preset one step along its sweep; Y and Z are
+    /// kept.
+    /// </summary>
+    private void PanShopDestinations()
+    {
+        Vector3 focus = ShopDestinations.FocusPosition;
+
+        // Direction flips only when X sits exactly on a bound, which Clamp ensures after an
+        // overshoot: at 13.99 a step of +0.05 clamps to 14, and on the next frame panValue
+        // becomes -1.
+        if (focus.x == panMin)
+            panValue = 1;
+        else if (focus.x == panMax)
+            panValue = -1;
+
+        focus.x = Mathf.Clamp(focus.x + Time.smoothDeltaTime * (panValue * panFactor), panMin, panMax);
+        ShopDestinations.FocusPosition = focus;
     }
 
     private void SetCameraValues(FECameraValues values)
